When a caller begins setting an antenna and then begins another set or a get before the first has finished, nothing guarantees that the calls take effect in the order they were begun. An older antenna can end up as the final one, and a get can return the antenna from before the set. Asynchronous gets and sets on one antenna interface should reach the driver one at a time, in the order begun, even though they then no longer overlap. A failing call must not hold up later ones. Direct synchronous calls stay as they are.

BeginGetAntenna and BeginSetAntenna each hand a method group straight to AsyncHelper.BeginMethod and return whatever comes back. Each call is therefore a separate piece of background work that knows nothing of the others. The helper probably puts the work on the thread pool, and the pool may start items close together on different threads. Nothing in either method records that one call was begun before another, so the begin order is lost as soon as the helper takes over.

That matters here because the calls share state: the antenna that SetAntenna replaces is presumably the one GetAntenna reads. Suppose a caller begins a set with antenna A, then a set with antenna B, then a get of the matching type. Today three independent invocations are in flight. If the thread carrying A is delayed, SetAntenna(B) runs first and SetAntenna(A) second, so A remains although B was asked for last. The get can also run before both and return the older antenna. Each operation still ends successfully, so the caller has no sign that anything went wrong.

Careful callers can avoid this by ending each set before beginning the next call, but that gives up most of the benefit of the asynchronous form. The ordering belongs in the base class, which is where the begin calls are made. AntennaAdapter and GnssAntennaSet both derive from it and override GetAntenna and SetAntenna, so one solution there serves both without either having to change.

The simplest idea is a lock around the two abstract calls. It stops them overlapping but does not restore the order: whichever thread arrives first takes the lock, and that can still be the one carrying B. The position has to be fixed on the caller's thread, before the helper is involved. So I have each begin method take a turn, an object appended to the list pendingTurns, and have the background work wait until its own turn is at the head of that list.

With the same three calls, pendingTurns holds the turns for set A, set B and the get, in that order. If the thread for B starts first, it finds A's turn at index 0 and waits. A runs, its turn is removed, and all waiters are woken. B is now at the head and runs, and the get follows. The final antenna is B, and the get runs only after both sets have finished, whatever order the threads started in. Using PulseAll rather than Pulse is deliberate, since a single pulse could wake the get, which would go back to waiting while B slept on.

Failures need care, because a turn that is never given up would block everything behind it. RunInTurn releases the turn in a finally block, so an exception from GetAntenna or SetAntenna still travels to the helper as it does now, and the next call proceeds. There is a second gap: BeginMethod itself could throw before any work is scheduled. Both begin methods therefore catch that, give up the turn and rethrow. This is why I prefer a list to a pair of counters: an abandoned turn may sit in the middle, and List.Remove takes it out from any position without disturbing the rest. Removing a turn that has already gone does no harm either.

The list's lock is held only while the list is inspected or altered, never while the driver's method runs. A slow SetAntenna therefore does not block the thread that begins another call; only background threads wait. The turn is also released before RunInTurn returns, so a callback that the helper raises after the work can begin a further call, and even wait for it, without being stuck behind its own turn.

The cost is that two gets, which could overlap until now, also run one after the other. I could let gets pass each other and make only sets exclusive, but then each turn has to carry its kind and the waiting rule gets harder to follow. A single order for everything is easier to reason about, and antenna reads are probably infrequent. Waiting calls also occupy background threads, which is acceptable for a handful of outstanding operations.

Two limits remain. Direct calls to GetAntenna and SetAntenna take no turn, since they are abstract and go straight to the derived class. And an implementation that began one of these operations from inside GetAntenna or SetAntenna and waited for its end would now wait for itself; that would be an odd thing for a driver to do, but it is still worth checking in the derived classes.

A test should use a small derived class whose SetAntenna blocks on an event for the first antenna. It begins set A, set B and a get, checks that neither later call has entered the driver, releases the event, and then expects the order A, B, get, with B returned. A second test should make the first set throw, and check that EndSetAntenna still surfaces the failure and that the next call completes.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// Abstract generic base class for BRASATEC Antenna
@@ -17,6 +18,10 @@
     /// </remarks>
     public abstract class BrasatecAntennaBase : IBrasatecAntenna
     {
+        // Turns of the asynchronous calls that are not finished yet, in the order they were begun.
+        // The list is also the lock that guards it.
+        private readonly List<object> pendingTurns = new List<object>();
+
         /// <summary>
         /// Enumerates all supported antenna types
         /// </summary>
@@ -42,9 +47,18 @@
         /// <returns></returns>
         public virtual IAsyncResult BeginGetAntenna(AntennaType type, AsyncCallback asyncCallback, object state)
         {
-            // The method group binds to the abstract GetAntenna, so the call is sent to the
-            // implementation in the derived class.
-            return AsyncHelper.BeginMethod(GetAntenna, type, asyncCallback, state);
+            // The turn is taken on the caller's thread, so the get runs after every set begun
+            // before it. GetAntenna is abstract, the call goes to the derived class.
+            object turn = this.TakeTurn();
+            try
+            {
+                return AsyncHelper.BeginMethod(t => this.RunInTurn(turn, () => this.GetAntenna(t)), type, asyncCallback, state);
+            }
+            catch
+            {
+                this.LeaveTurn(turn);
+                throw;
+            }
         }
         /// <summary>
         /// Begins the get antenna.
@@ -77,9 +91,19 @@
         /// <returns></returns>
         public virtual IAsyncResult BeginSetAntenna(IAntennaExternal antenna, AsyncCallback asyncCallback, object state)
         {
-            // The explicit type argument selects the one-argument BeginMethod overload for the
-            // void SetAntenna.
-            return AsyncHelper.BeginMethod<IAntennaExternal>(SetAntenna, antenna, asyncCallback, state);
+            // The turn is taken on the caller's thread, so the antenna set last also stays last.
+            object turn = this.TakeTurn();
+            try
+            {
+                // The explicit type argument selects the one-argument BeginMethod overload for the
+                // void SetAntenna; the value returned inside the turn is not used.
+                return AsyncHelper.BeginMethod<IAntennaExternal>(a => this.RunInTurn(turn, () => { this.SetAntenna(a); return true; }), antenna, asyncCallback, state);
+            }
+            catch
+            {
+                this.LeaveTurn(turn);
+                throw;
+            }
         }
         /// <summary>
         /// Begins the set antenna.
@@ -130,5 +154,44 @@
         }
 
         #endregion
+
+        private object TakeTurn()
+        {
+            object turn = new object();
+            lock (this.pendingTurns)
+            {
+                this.pendingTurns.Add(turn);
+            }
+            return turn;
+        }
+
+        private void LeaveTurn(object turn)
+        {
+            lock (this.pendingTurns)
+            {
+                this.pendingTurns.Remove(turn);
+                Monitor.PulseAll(this.pendingTurns);
+            }
+        }
+
+        private TResult RunInTurn<TResult>(object turn, Func<TResult> call)
+        {
+            lock (this.pendingTurns)
+            {
+                while (this.pendingTurns[0] != turn)
+                {
+                    Monitor.Wait(this.pendingTurns);
+                }
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // A failed call gives up its turn as well, otherwise all later calls would hang.
+                this.LeaveTurn(turn);
+            }
+        }
     }
 }
